The log message step repeats itself more than so small a piece of code should. The names its settings are stored under are typed once where they are read and again where they are written, so a slip in either would quietly lose a saved message or header flag. The collection types are spelled out in full each time, the validity check takes two exits for one condition, and both ways of logging repeat the same arguments. Please tidy this so each fact is stated once. Stored data, validation results and log output must stay exactly as they are.

The weakness that matters most here is the pair of storage names. PopulateFromCollection reads "LogMessage" and "Header" as literals, and CreateCollection adds entries under the same two literals. Nothing ties the two methods together except a comment saying they use the same keys. The compiler cannot enforce a comment, so the agreement rests on whoever next touches either method.

A mismatch would also be hard to notice. ReadParameter takes a fallback as its third argument, and PopulateFromCollection returns true whatever it reads. If the writing side drifted to another spelling, a reload would most likely produce "log message" and false and still report success. The user would see a sequence that loads cleanly and logs the wrong text, which is worse than a failure.

I give each name one private constant, MessageKey and HeaderKey, next to the backing fields, and use them on both sides. Their values are the strings in use today, because saved collections already carry them. The explanation of why the two methods must agree moves to the constants, since that is where someone would be tempted to change a value. They stay private, because nothing outside the class needs to call them by name.

With the keys named, CreateCollection no longer needs a local dictionary, two Add calls and a separate return. A collection initializer says the same thing in one statement, and it is translated into the same Add calls in the same order, message first and header second. The constructor of the actor already fills its list with an initializer, so this form is not new to the code.

The second repetition is the fully qualified System.Collections.Generic prefix on the dictionary and list types. It appears in both collection methods, in GetDetails and in the constructor, and it pushes the interesting part of each line far to the right. One using directive removes the need for it. The types are identical, so the overrides still match their base signatures. The only risk would be another type called Dictionary or List in a nearer namespace, which is improbable, and a build would settle it at once.

Verify is a single condition spread over two exits: a null test returning false, then a return of the message test. I fold it into one expression, lpf != null and a message that is neither null nor empty. The && operator short-circuits, so a parameters object of another type still gives false without touching Message. For a message of "" both forms give false, and for " " both give true, because IsNullOrEmpty does not trim. I deliberately do not tighten that, since it would change which steps are accepted.

In Invoke, the two branches differ only in which logger method they call, yet each repeats _coreDevice.DeviceID and lpf.Message. I read both into locals ahead of the branch, so the branch shows only the real choice. I considered selecting the method itself through a delegate and calling it once, but that would tie this code to the exact signatures of the logger methods and would be harder to read than a plain if and else. I let the compiler infer the type of the device ID local, so it is whatever the property already returns.

Reading the locals first does alter the order of property reads slightly: the message and the ID are now fetched before Header is tested. If the parameters are of the wrong type, lpf is null and Invoke throws a NullReferenceException at the first member access, as it does now, just on Message instead of Header. A guard there would be a change of behaviour and does not belong in this cleanup. The uneven indentation around the branch is corrected because those lines are being rewritten anyway.

The backing fields look like candidates for automatic properties, and I leave them alone on purpose. LogOutputParameters is a partial class, and its copy constructor, in the other part, assigns _message and _header directly. Removing the fields would break that for very little gain. The constructor of the actor also loses its trailing return statement, which does nothing at the end of a body, while its two definitions keep their order.

To check the storage side, take a collection with "LogMessage" set to "Start" and "Header" set to true. At present the object ends up with Message "Start" and Header true, and CreateCollection yields those two entries again. With the constants the lookups use the same strings, so the result is the same, and Invoke sends "Start" to LogDeviceHeader with the device's ID both before and after.

The second case is a collection holding only "LogMessage" with "Step", which the existing tests also supply to this actor. Header is then read with the fallback false, so the message goes to LogDeviceComments. The new lines pass the same fallback under the same key, so "Step" is still logged as a comment. CreateCollection on that object writes both entries, with "Header" as false, just as the two Add calls do today.

A test worth having should pin the literal strings "LogMessage" and "Header" in the dictionary that CreateCollection returns, and not only a round trip. A round trip alone would still pass if somebody changed a constant, because both sides would move together, while every previously saved collection would stop matching. Beyond that, it should check Verify with an empty message, a blank one and a foreign parameters type, and check that each value of Header reaches exactly one of the two logger methods.

@@ -7,6 +7,7 @@
  * VerifyParameters only when it carries a non-empty message. Its Invoke chooses the logger call
  * from the Header flag.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Thorlabs.MotionControl.Tools.Logging;
 
@@ -67,6 +68,12 @@
 
     public partial class LogOutputParameters : FunctionParameters, ILogOutputFunction
     {
+        // Keys under which the two values are stored. PopulateFromCollection and CreateCollection
+        // share them, so a saved collection reloads into an object with the same message and flag.
+        // Existing saved collections hold these strings, so their values must not change.
+        private const string MessageKey = "LogMessage";
+        private const string HeaderKey = "Header";
+
         private string _message;
         private bool _header;
         
@@ -78,11 +85,7 @@
         public static bool Verify(FunctionParameters functionParameters)
         {
             LogOutputParameters lpf = functionParameters as LogOutputParameters;
-            if (lpf == null)
-            {
-                return false;
-            }
-            return (!string.IsNullOrEmpty(lpf.Message));
+            return lpf != null && !string.IsNullOrEmpty(lpf.Message);
         }
 
         public virtual string Message
@@ -97,34 +100,31 @@
             set { _header = value; }
         }
 
-        public override bool PopulateFromCollection(System.Collections.Generic.Dictionary<string, object> parameters)
+        public override bool PopulateFromCollection(Dictionary<string, object> parameters)
         {
             // The third argument of each ReadParameter call is the fallback value: "log message"
             // for the text and false for the header flag. The method returns true whatever was
             // read.
-            Message  = ReadParameter<string>(parameters, "LogMessage", @"log message");
-            Header = ReadParameter<bool>(parameters, "Header", false);
+            Message = ReadParameter<string>(parameters, MessageKey, @"log message");
+            Header = ReadParameter<bool>(parameters, HeaderKey, false);
 
             return true;
         }
 
-        public override System.Collections.Generic.Dictionary<string, object> CreateCollection()
-        {
-            System.Collections.Generic.Dictionary<string, object> dict = new System.Collections.Generic.Dictionary<string, object>();
-
-            // Uses the same two keys that PopulateFromCollection reads, so a saved collection
-            // reloads into an object with the same message and flag.
-            dict.Add("LogMessage", Message);
-            dict.Add("Header", Header);
-
-            return dict;
+        public override Dictionary<string, object> CreateCollection()
+        {
+            return new Dictionary<string, object>()
+            {
+                { MessageKey, Message },
+                { HeaderKey, Header },
+            };
         }
 
         /// <summary>
         /// Gets a short description of the parameters that are stored in this FunctionParameters object
         /// </summary>
         /// <returns> The string short description </returns>
-        public override string GetDetails(System.Collections.Generic.Dictionary<string, string> units)
+        public override string GetDetails(Dictionary<string, string> units)
         {
             // The short description is the raw message; the units dictionary is not consulted.
             return Message;
@@ -168,27 +168,29 @@
         public LogOutputActor(IGenericCoreDeviceCLI device)
             : base(device, "Log a message to the Sequence Log.", FunctionActorTypes.DeviceCmd)
         {
-            _functionDefinitions = new System.Collections.Generic.List<FunctionParameterDefinition>()
-            {
-              new LogOutputMessageFunction(),
-              new LogOutputHeaderFunction(), 
+            _functionDefinitions = new List<FunctionParameterDefinition>()
+            {
+                new LogOutputMessageFunction(),
+                new LogOutputHeaderFunction(),
             };
-            return;
         }
 
         public override bool Invoke(FunctionParameters @params, ISequenceLogger sequenceLogger)
         {
             LogOutputParameters lpf = @params as LogOutputParameters;
-           // Header true sends the text to LogDeviceHeader and false makes it a device comment.
-           // For example, Header=false with Message="Start" logs the comment "Start" under the
-           // core device's ID. Both branches return true.
-           if (lpf.Header)
-            {
-                sequenceLogger.LogDeviceHeader(_coreDevice.DeviceID, lpf.Message);
+            string message = lpf.Message;
+            var deviceId = _coreDevice.DeviceID;
+
+            // Header true sends the text to LogDeviceHeader and false makes it a device comment.
+            // For example, Header=false with Message="Start" logs the comment "Start" under the
+            // core device's ID. The result is true either way.
+            if (lpf.Header)
+            {
+                sequenceLogger.LogDeviceHeader(deviceId, message);
             }
             else
             {
-            sequenceLogger.LogDeviceComments(_coreDevice.DeviceID, lpf.Message);
+                sequenceLogger.LogDeviceComments(deviceId, message);
             }
             return true;
         }
